The race power tests check that Bogveil and Deep Delve switch their bonuses on: the noise and stealth modifiers, the 60 s and 180 s durations, the pickaxe bonus and the extra carry weight. Nothing checks that these bonuses run out. A power that never expires, or an effect that ends but leaves the carry weight or pickaxe bonus behind, would still pass every test. I want a test that casts each power, waits through its stated duration, and confirms that the effect is gone and that the player's numbers are back to what they were before the cast.

Today the Bogveil, Deep Delve and Berserkir checks live together in one scenario. It casts Bogveil and reads its three stats as a tuple, `(-0.8f, -0.7f, 60f)`. Then it switches the race to dwegir, clears the leftover cooldown through `ResetPower` by reflection, casts Deep Delve and checks the result right away: a 20 pickaxe hit becomes 30, carry weight is `carry + 100f`, and `m_ttl` is 180. `m_ttl` is only the configured duration. The scenario never waits, so it never shows that the effect actually ends when that time runs out, or that ending it gives back the carry weight and the pickaxe bonus.

The rest of the file already shows how this should be tested. Time moves only through `wait` commands. The Glacier Skin scenario waits past its 6 s recharge and then asserts that `Recharge` is null and `PowerReady` is back. The Beastcall scenario waits 61 s and asserts that the boar is wild again. I want the same treatment for the two stat-granting powers, since their effects are the kind that could easily stick around.

I'm putting this in a new scenario with its own `[Fact]`, not in `BogveilDeepDelveAndBerserkir`. That scenario then switches to berserkir and expects an immediate message, and adding a few minutes of waiting in the middle would mix two concerns. `Fresh.Run` gives every scenario a freshly booted game, so the new one can start from `Play("mirewalkers")` without inheriting anything from the old one.

Bogveil expiry has to be checked before the race changes. It is not known whether `World.SetRace` strips the old race's effects. If it did, a check made after the switch would pass for the wrong reason. So the new scenario casts Bogveil, waits 59 s, asserts the effect is still present, then waits 2 more seconds and asserts `Effect(p, "Bogveil")` is null. Checking on both sides of 60 s pins the duration itself and not just "it eventually goes away". After that it does what the existing scenario does: set the race to dwegir and call `ResetPower`, because Bogveil's cooldown is probably still running at 61 s and would otherwise turn the next R press into a "ready in" message.

For Deep Delve the numbers are known: duration 180, carry `+100`, pickaxe 20 to 30. The scenario records `carry` before the cast and presses the key. After `wait 90` it asserts that the effect is still present with carry at `carry + 100f` and the pickaxe hit at 30. After a further `wait 91`, 181 s in total, the effect must be null, carry must equal `carry` exactly, and the pickaxe hit must be back to 20. For example, if base carry is 300 then it reads 400 after the cast, 400 at 90 s and 300 at 181 s. The pickaxe hit reads 30, 30 and 20.

Building a `HitData`, setting `m_pickaxe` to 20 and running it through `GetSEMan().ModifyAttack` now has to happen three times. I'm pulling it into a private helper next to `Effect` that returns the modified pickaxe damage. The existing Deep Delve check switches to it, and it still asserts exactly `30f`, so that check keeps its full strength. The comment about ModifyAttack moves to the helper, where the work is done.

Some edge cases. The waits stay one second or more away from each boundary, the same margin the file already uses with "wait 7" for a 6 s recharge and "wait 61" for the taming. Carry weight is compared with exact float equality, as the existing `carry + 100f` check already is. Adding 100 to a whole number and taking it away again is exact in float. I'm not asserting anything about the recharge markers here, because the cooldowns of these two powers don't appear in the file.

The new test pins down that Bogveil lasts 60 s and no longer, that Deep Delve lasts 180 s and no longer, and that both of Deep Delve's bonuses are fully withdrawn when it ends. No existing assertion is removed or loosened, and no public name changes. The Bogveil, Deep Delve and Berserkir scenario keeps its current behaviour.

@@ -43,6 +43,12 @@
         }
 
         [Fact]
+        public void R5_bogveil_and_deep_delve_wear_off_and_give_back_what_they_gave()
+        {
+            Fresh.Run(typeof(D_RacePowerTests), nameof(PowersWearOff));
+        }
+
+        [Fact]
         public void R7_the_power_key_does_not_holster()
         {
             Fresh.Run(typeof(D_RacePowerTests), nameof(NoHolster));
@@ -82,6 +88,17 @@
             // hash of that name. A missing effect comes back as null, which the asserts use for
             // "effect is gone".
             return (SE_Stats)p.GetSEMan().GetStatusEffect(("RotR_" + name).GetStableHashCode());
+        }
+
+        /// <summary>What a 20 pickaxe hit deals after the player's status effects.</summary>
+        private static float PickaxeHit(Player p)
+        {
+            // ModifyAttack applies the player's status effects to the hit, so any bonus from an
+            // active power shows up in the returned pickaxe damage.
+            HitData hit = new HitData();
+            hit.m_damage.m_pickaxe = 20f;
+            p.GetSEMan().ModifyAttack(Skills.SkillType.Pickaxes, ref hit);
+            return hit.m_damage.m_pickaxe;
         }
 
         public static void GlacierSkinOnTheKey()
@@ -245,18 +262,42 @@
             AccessTools.Method("OriginalRaces.Effects:ResetPower").Invoke(null, new object[] { p });
             float carry = p.GetMaxCarryWeight();
             Key();
-            HitData hit = new HitData();
-            hit.m_damage.m_pickaxe = 20f;
-            // ModifyAttack applies the player's status effects to a pickaxe hit: 20 becomes 30, a
-            // 50% bonus.
-            p.GetSEMan().ModifyAttack(Skills.SkillType.Pickaxes, ref hit);
-            Assert.Equal(30f, hit.m_damage.m_pickaxe);
+            // Deep Delve turns a 20 pickaxe hit into 30, a 50% bonus.
+            Assert.Equal(30f, PickaxeHit(p));
             Assert.Equal(carry + 100f, p.GetMaxCarryWeight());
             Assert.Equal(180f, Effect(p, "DeepDelve").m_ttl);
 
             World.SetRace(p, "berserkir");
             // Berserkir Rage has no key trigger, so R only explains that the rage comes by itself.
             Assert.Contains("Berserkir Rage comes by itself", Key());
+        }
+
+        public static void PowersWearOff()
+        {
+            Player p = Play("mirewalkers");
+            Key();
+            // Bogveil lasts 60 s: still there at 59 s, gone at 61 s. This is checked before the
+            // race changes, so the race switch cannot be what removes it.
+            Example.Program.Run("wait 59");
+            Assert.NotNull(Effect(p, "Bogveil"));
+            Example.Program.Run("wait 2");
+            Assert.Null(Effect(p, "Bogveil"));
+
+            World.SetRace(p, "dwegir");
+            // As in the Bogveil scenario, the leftover cooldown is cleared so R casts Deep Delve.
+            AccessTools.Method("OriginalRaces.Effects:ResetPower").Invoke(null, new object[] { p });
+            float carry = p.GetMaxCarryWeight();
+            Key();
+            // Halfway through its 180 s both bonuses still hold.
+            Example.Program.Run("wait 90");
+            Assert.NotNull(Effect(p, "DeepDelve"));
+            Assert.Equal(carry + 100f, p.GetMaxCarryWeight());
+            Assert.Equal(30f, PickaxeHit(p));
+            // At 181 s the effect is gone and takes both bonuses with it.
+            Example.Program.Run("wait 91");
+            Assert.Null(Effect(p, "DeepDelve"));
+            Assert.Equal(carry, p.GetMaxCarryWeight());
+            Assert.Equal(20f, PickaxeHit(p));
         }
 
         public static void NoHolster()
